When the periodic check of the systems folder picks up new, changed or deleted .wfre files, nobody can find out afterwards what it did. A run only answers whether something changed, and the timer drops even that, so an administrator who asks a moment later is told that nothing changed. The loader should remember the latest check that changed the registry: when it happened, and which system codes were added, replaced or removed. Later checks that find nothing must not erase this, while a full reload should. Existing calls and their results stay as they are.

hotDeploy is the point where the registry follows the systems folder. It fingerprints the .wfre files, compares that with lastHash, and only goes further when the two differ. What it gives back is a single bool, computed as num != 0, so a caller learns that something was added, replaced or removed but not what. Everything finer than that is known inside the method for a moment and then lost.

The loss is worse than it looks because there are two kinds of caller. The admin code calls hotDeploy() as a condition, while HotWFREDeploy calls it periodically from a timer. Whichever comes first stores the new hash in lastHash. If the timer wins, which is likely when it fires often, the true result goes nowhere, and the administrator's own call then meets an equal hash and gets false.

Take one changed file whose system has the code SALES. Today the timer run sets num to 1 and returns true to a task that has no use for it. A manual call afterwards computes the same num3, skips the block and returns false. Under the new code the manual call still returns false, because nothing changed during that call, but getLastHotDeploy() returns a report whose getReplaced() holds SALES, with empty lists for added and removed.

That example also settles what has to be remembered. Keeping the outcome of the last run would be useless, since an idle check would overwrite the interesting one almost at once. I keep the last run that changed something, so the report is only assigned when num is not 0. Before any such run the accessor returns null, which says plainly that there is nothing to tell.

For working out the codes, the obvious route is to note each change where it happens, next to the calls that add and remove files. I decide against it. A new file's final code is settled while it is being registered, and the public addWFRE returns nothing, so I would have to alter that path just to learn the code. A changed file may also carry a different code from the one it had, which needs its own special case.

Comparing the list before and after the run avoids both. hotDeploy already holds sync2 at that point, so nobody else can slip in an addition between the two snapshots. I copy wfreFiles right after lastHash is set and hand the copy, together with the live list, to the report once the last removal is done. The existing arrayList cannot serve as the copy, because matched entries are taken out of it along the way.

The report indexes the earlier entries by code and walks the later ones. A code that was not there before is added. A code that was there but now belongs to a different WFREFile instance is replaced, and the same instance means untouched. Whatever remains in the index is removed. Instance identity is enough here because, as I understand the loop in between, an unchanged file keeps its entry and a changed one is registered afresh.

With concrete values: suppose the list held A, B and C before the run, and afterwards it holds the same A, a new instance for B, and D. Today all the caller gets is true. The report gives added as D, replaced as B and removed as C, and A appears nowhere. The returned bool is still true, since the new code reads num and never writes it.

A trickier case is two files that trade codes. Say the first file moves from C to D and the second from X to C in one run. Recording events would list C as both removed and added, which is confusing to read. The comparison finds C present on both sides with different instances, so C is replaced, D is added and X is removed. Each code lands in at most one list, which is the answer someone looking for a system by its code wants.

reloadAll needs attention too. It drops the loaded systems, the map and the list, and sets collisions back to 0. That counter probably feeds into some codes, so after the folder is read again a code from an older report could stand for a different file, or for none. I clear the report there as well, under the same class lock hotDeploy runs under. The method still returns the empty string.

On threading, a reader should not have to wait for the class lock, because a run may be busy with files for a while. The report is completely filled by its constructor and never changes afterwards, so a volatile field is enough: a reader sees either the previous report or the new one in full. The getters wrap the lists as unmodifiable, so one page cannot disturb what another reads. Keeping the time and the three lists in one object also means they always belong to the same run.

There is one limit I accept. If a run throws halfway, for instance because a file cannot be read, the assignment is not reached and the earlier report stays, even though some changes may already be in place. Covering that would mean wrapping the whole comparison in a try and finally, and a half-finished report would need some way to say so. The exception itself travels exactly as before, so I leave this out.

The report also speaks only for hotDeploy. A file registered directly through addWFRE, or dropped through removeWFRE, is the act of someone who already knows about it, and the next check should probably find it already in step. I considered making the return value of hotDeploy richer instead, but callers use it as a bool in a condition, and it would not help with runs started by the timer. A separate accessor leaves them alone.

A test should build the list over a temporary folder, change one file, add one and delete one, call hotDeploy() once and check the three lists. Then it should call hotDeploy() again, expect false, and expect the same report object, since that is the heart of the need. Two more cases are worth pinning down: getLastHotDeploy() is null after reloadAll(), and two files trading codes put the shared code only under replaced.

@@ -5,8 +5,9 @@
  * createWFREList under sync2, while systems are built, replaced or cleared under the class lock.
  * The static initializer creates loadedSystems and the scheduler, and createScheduler also starts
  * a timer whose HotWFREDeploy task calls hotDeploy periodically. hotDeploy fingerprints the folder
- * and adds, replaces or removes entries through addWFRE and removeWFRE. Component dependences are
- * read once from an XML file into a map of transitive closures.
+ * and adds, replaces or removes entries through addWFRE and removeWFRE, and it keeps a report of the
+ * last run that changed something. Component dependences are read once from an XML file into a map of
+ * transitive closures.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -602,6 +603,8 @@
 				DRADETECLoader.wfre = null;
 				DRADETECLoader.wfreFiles = null;
 				DRADETECLoader.collisions = 0;
+				// The codes in an old report may not match the codes given by the next scan.
+				DRADETECLoader.lastHotDeploy = null;
 				result = "";
 			}
 			return result;
@@ -659,6 +662,9 @@
 							if (num3 != DRADETECLoader.lastHash)
 							{
 								DRADETECLoader.lastHash = num3;
+								// Keeps the entries as they are before this run, for the report at the
+								// end.
+								global::java.util.List before = new global::java.util.ArrayList(DRADETECLoader.wfreFiles);
 								// Works on a copy of the list. Every entry matched to a file on
 								// disk is removed from the copy, so whatever is left at the end
 								// belongs to files that are gone from the folder.
@@ -717,6 +723,12 @@
 									num = 1;
 									DRADETECLoader.removeWFRE(((global::dradetec.com.WFREFile)arrayList.get(j)).getCode());
 								}
+								// A run that changed nothing leaves the previous report in place, so
+								// a change found by the timer can still be read later.
+								if (num != 0)
+								{
+									DRADETECLoader.lastHotDeploy = new global::dradetec.sys.DRADETECLoader.HotDeployReport(before, DRADETECLoader.wfreFiles);
+								}
 							}
 						}
 					}
@@ -725,6 +737,15 @@
 				result = (num != 0);
 			}
 			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::dradetec.sys.DRADETECLoader.HotDeployReport getLastHotDeploy()
+		{
+			// Returns null when no hotDeploy run has changed anything since the start or since the
+			// last reloadAll. No lock is needed, because a report never changes once it is
+			// published.
+			return DRADETECLoader.lastHotDeploy;
 		}
 
 		[LineNumberTable(new byte[]
@@ -812,6 +833,12 @@
 		private static long lastHash = 0L;
 
 		/// <summary>
+		/// Describes the last hotDeploy run that changed something. It is written under the class
+		/// lock and read without it.
+		/// </summary>
+		private static volatile global::dradetec.sys.DRADETECLoader.HotDeployReport lastHotDeploy = null;
+
+		/// <summary>
 		/// Maps a component name to its ordered dependence closure, which ends with the name
 		/// itself.
 		/// </summary>
@@ -830,6 +857,74 @@
 			get
 			{
 				return DRADETECLoader.errorMessages;
+			}
+		}
+
+		/// <summary>
+		/// Tells which system codes one hotDeploy run added, replaced or removed, and when. Each
+		/// code is in at most one of the three lists.
+		/// </summary>
+		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public sealed class HotDeployReport : global::java.lang.Object
+		{
+			private readonly long time = global::java.lang.System.currentTimeMillis();
+
+			private readonly global::java.util.List added = new global::java.util.ArrayList();
+
+			private readonly global::java.util.List replaced = new global::java.util.ArrayList();
+
+			private readonly global::java.util.List removed = new global::java.util.ArrayList();
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal HotDeployReport(global::java.util.List before, global::java.util.List after)
+			{
+				global::java.util.Map previous = new global::java.util.LinkedHashMap();
+				for (int i = 0; i < before.size(); i++)
+				{
+					global::dradetec.com.WFREFile wfreFile = (global::dradetec.com.WFREFile)before.get(i);
+					previous.put(wfreFile.getCode(), wfreFile);
+				}
+				for (int i = 0; i < after.size(); i++)
+				{
+					global::dradetec.com.WFREFile wfreFile = (global::dradetec.com.WFREFile)after.get(i);
+					string code = wfreFile.getCode();
+					object earlier = previous.remove(code);
+					if (earlier == null)
+					{
+						this.added.add(code);
+					}
+					else if (!object.ReferenceEquals(earlier, wfreFile))
+					{
+						// An unchanged file keeps its WFREFile, so another instance under the same
+						// code means that the content was replaced.
+						this.replaced.add(code);
+					}
+				}
+				// The codes still left here have no entry after the run.
+				this.removed.addAll(previous.keySet());
+			}
+
+			/// <summary>
+			/// Gives the end of the run, in milliseconds as in System.currentTimeMillis.
+			/// </summary>
+			public long getTime()
+			{
+				return this.time;
+			}
+
+			public global::java.util.List getAdded()
+			{
+				return global::java.util.Collections.unmodifiableList(this.added);
+			}
+
+			public global::java.util.List getReplaced()
+			{
+				return global::java.util.Collections.unmodifiableList(this.replaced);
+			}
+
+			public global::java.util.List getRemoved()
+			{
+				return global::java.util.Collections.unmodifiableList(this.removed);
 			}
 		}
 
